When the registration service answers an update with a question, the transmitter calls Submit again from inside its own switch. Each further question stacks another full Submit on the call stack, nested inside the previous one. This makes the flow hard to follow and leaves the question round trip, the final outcome and the WebException handling tangled together. The question handling should become a plain repeat-until-answered flow inside one Submit call. The log messages, the tracking, the rejected or submitted file and the exceptions must stay exactly as they are today.

Today Submit does everything in one block. It declares the answer string and creates the InscrPersAssuGmf proxy with the machine credentials. It fills a MemoryStream through RemoveMetadataNode, attaches it to the request context and calls one of the two ModifierInscriptionPersAssuGmf overloads, depending on whether Nam is empty. It then parses the answer into a TransmissionFeedback and switches on its Result. For QuestionAsked it stores feedback.Code in _askedQuestion, logs the question and calls this.Submit(). That call repeats the whole sequence, proxy creation and stream preparation included. For Error and Success it logs, saves tracking data and rejects or moves the file.

The cause of the awkwardness is that "send the request and read the reply" is not separated from "decide what to do with the reply". The only way to send again is to re-enter the method that also owns the outcome handling and the exception conversion. So the repetition is expressed as recursion. The catch block even needs a comment explaining that a WebException raised in a nested Submit is already converted there, and that the resulting WebServiceException then passes through every outer frame untouched. Each question adds a frame, and nothing limits how many there can be.

I want to pull the single round trip out into a private method, SendUpdate, that returns a TransmissionFeedback. It declares the answer, creates the proxy, sets the credentials, and runs the using block with RemoveMetadataNode, AttachMemoryStream and the Nam branch, unchanged. After the using block it returns new TransmissionFeedback(answer). The existing comments about the stream still being open when the request is sent, and about a null Nam taking the first branch, move with the code and stay true.

Submit then becomes a short driver. It calls SendUpdate once. While the result is QuestionAsked, it stores the code in _askedQuestion, appends the same "Interrogation d'une question (...)" entry and calls SendUpdate again. When the loop ends, the switch handles only Error and Success, with their bodies exactly as they are now. QuestionAsked can no longer reach the switch, so its case goes away.

I considered another shape the code suggests: keep the recursion but hoist the duplicated TrackingFile.Save out of the two final cases. That would tidy a couple of lines but leave the real tangle in place. The stack would still grow per question, and the catch comment would still have to explain nested conversions. A while loop on QuestionAsked expresses what the protocol is: ask, answer, ask again, until a final verdict.

I also considered making SendUpdate take the question code as a parameter instead of relying on _askedQuestion. The field is set before the repeated call precisely so that the next request can see it. That probably happens through the base class when it builds the answer node with CreateAnswerNode during RemoveMetadataNode, and this still has to be checked. Since that mechanism lives outside these lines, I keep it and keep the assignment before each repeated SendUpdate.

The order of side effects has to stay identical. In the current code, a question logs after setting the field and before re-sending. The final case logs, then saves tracking, then rejects or moves. In the new flow, every repeated request re-creates the proxy and re-runs RemoveMetadataNode on a fresh stream, as the recursive Submit did, because SendUpdate does all of that per call. The Error case still logs "Modification refusée (" + feedback.Code + ")." with the description, saves and calls TransmissionFile.Reject. The Success case still logs "Modification acceptée.", saves and calls MoveToSubmited.

Take a reply sequence where the service first asks one question and then accepts. Under the present lines the outer Submit sends the request, sees QuestionAsked, sets _askedQuestion, logs, and calls Submit. The inner call sends again, sees Success, logs, saves tracking and moves the file, then returns. The outer switch breaks, leaving two frames used and one question log entry plus one acceptance entry. Under the new lines one Submit frame calls SendUpdate, loops once to set the field, logs and calls SendUpdate again, then enters the switch with Success. The log entries, the tracking save and the move are the same, in the same order.

For the failure path, suppose the second request raises a WebException. Today the inner Submit converts it into a WebServiceException. That exception is not a WebException, so the outer catch ignores it and it reaches the caller. With the loop, the exception rises out of SendUpdate into the single try block of Submit and is converted there once. The caller receives the same WebServiceException with the same category, event and message. The catch comment must be rewritten, because nested Submit calls no longer exist.

One edge remains the same in substance. If the service keeps asking questions forever, the old code recursed until the stack gave out, and the new code loops without growing the stack. Neither version bounds the number of questions, and I am not adding a limit, since that would change behaviour the task does not ask about. A Result outside the three known values still falls through the switch silently, as it does today. Only Error and Success have cases, and there was never a default.

The file header also says the whole submission "runs again" on a question. I will rephrase it to say that the request is sent again until the service returns something other than a question. The comment above the old question case moves to the loop and now says the repeated request happens in the loop rather than through a nested Submit. The Submit signature and the class's public surface are unchanged. The place that builds an UpdateTransmitter from metadata and configuration keeps constructing it the same way and calling Submit.

A test should drive a fake reply sequence of question, question, success. It should check that _askedQuestion holds the second code when the final request is sent and that exactly two question entries are logged. It should also check that tracking is saved once and the file is moved once. A second case, question then error, should pin the rejection. A third should have the second request throw a WebException and assert that exactly one WebServiceException reaches the caller.

@@ -2,8 +2,9 @@
  * Sends an update to a patient's registration through the InscrPersAssuGmf SOAP service, with a
  * memory stream prepared by RemoveMetadataNode attached to the request. The reply is parsed into a
  * TransmissionFeedback. When the service asks a question, its code is kept in _askedQuestion and
- * the whole submission runs again; an error or a success is logged, tracked, and the file rejected
- * or moved to submitted. CreateAnswerNode adds an empty rep element to a modif_inscr_gmf document
+ * the request is sent again until the service replies with something other than a question; an
+ * error or a success is logged, tracked, and the file rejected or moved to submitted.
+ * CreateAnswerNode adds an empty rep element to a modif_inscr_gmf document
  * and returns it to the caller.
  */
 using System;
@@ -45,46 +46,55 @@
             return xmlAnswer;
         }
 
-        public override void Submit()
+        // Sends the update once and returns the parsed reply. A new proxy and a freshly prepared
+        // stream are used on every call.
+        private TransmissionFeedback SendUpdate()
         {
             string answer = string.Empty;
 
+            InscrPersAssuGmf soap = new InscrPersAssuGmf();
+            soap.Credentials = new System.Net.NetworkCredential(_config.MachineID, _config.MachinePwd);
+
+            // Both service calls run inside this block, so the stream is still open when the
+            // request is sent. RemoveMetadataNode receives it before AttachMemoryStream does.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                RemoveMetadataNode(stream);
+                AttachMemoryStream(soap.RequestSoapContext, stream);
+
+                // A null Nam also takes this branch; only an empty Nam switches to first name
+                // plus ParentNam.
+                if (_metadata.PatientInfo.Nam != string.Empty)
+                {
+                    soap.ModifierInscriptionPersAssuGmf(_config.NoGMF, _config.UserID, _metadata.PatientInfo.Nam, _metadata.UpdateInfo.Type, ref answer);
+                }
+                else
+                {
+                    soap.ModifierInscriptionPersAssuGmf(_config.NoGMF, _config.UserID, _metadata.PatientInfo.FirstName, _metadata.PatientInfo.ParentNam, _metadata.UpdateInfo.Type, ref answer);
+                }
+            }
+
+            return new TransmissionFeedback(answer);
+        }
+
+        public override void Submit()
+        {
             try
             {
-                InscrPersAssuGmf soap = new InscrPersAssuGmf();
-                soap.Credentials = new System.Net.NetworkCredential(_config.MachineID, _config.MachinePwd);
+                TransmissionFeedback feedback = SendUpdate();
 
-                // Both service calls run inside this block, so the stream is still open when the
-                // request is sent. RemoveMetadataNode receives it before AttachMemoryStream does.
-                using (MemoryStream stream = new MemoryStream())
+                // The code is stored in the field before the update is sent again so the repeated
+                // request can see it. Each further question repeats the request in this loop
+                // instead of nesting another Submit call.
+                while (feedback.Result == FeedbackResult.QuestionAsked)
                 {
-                    RemoveMetadataNode(stream);
-                    AttachMemoryStream(soap.RequestSoapContext, stream);
-
-                    // A null Nam also takes this branch; only an empty Nam switches to first name
-                    // plus ParentNam.
-                    if (_metadata.PatientInfo.Nam != string.Empty)
-                    {
-                        soap.ModifierInscriptionPersAssuGmf(_config.NoGMF, _config.UserID, _metadata.PatientInfo.Nam, _metadata.UpdateInfo.Type, ref answer);
-                    }
-                    else
-                    {
-                        soap.ModifierInscriptionPersAssuGmf(_config.NoGMF, _config.UserID, _metadata.PatientInfo.FirstName, _metadata.PatientInfo.ParentNam, _metadata.UpdateInfo.Type, ref answer);
-                    }
+                    _askedQuestion = feedback.Code;
+                    ActivityLog.Append(LogStatus.Information, LogCategory.Transmission, LogEvent.Update, "Interrogation d'une question (" + _askedQuestion + ").", _metadata.FileName);
+                    feedback = SendUpdate();
                 }
 
-                TransmissionFeedback feedback = new TransmissionFeedback(answer);
                 switch (feedback.Result)
                 {
-                    case FeedbackResult.QuestionAsked:
-                        // The code is stored in the field before resubmitting so the repeated call
-                        // can see it. Each further question nests another Submit call inside this
-                        // one.
-                        _askedQuestion = feedback.Code;
-                        ActivityLog.Append(LogStatus.Information, LogCategory.Transmission, LogEvent.Update, "Interrogation d'une question (" + _askedQuestion + ").", _metadata.FileName);
-                        this.Submit();
-                        break;
-
                     case FeedbackResult.Error:
                         ActivityLog.Append(LogStatus.Information, LogCategory.Transmission, LogEvent.Update, "Modification refusée (" + feedback.Code + ").", _metadata.FileName + ": " + feedback.Description);
                         // Tracking data is saved before the file is rejected or moved, in both
@@ -102,8 +112,8 @@
             }
             catch (System.Net.WebException ex)
             {
-                // A WebException raised in a nested Submit is already converted there, so the
-                // WebServiceException passes up through the outer calls unchanged.
+                // Every request of the submission, the repeated ones included, is sent from inside
+                // this block, so a WebException from any of them is converted here once.
                 throw new WebServiceException(LogCategory.Transmission, LogEvent.Update, ex.Message);
             }
         }
